A log file should give back each entry it stored as exactly one record, but some entries come back as two or vanish into the one before. This happens when a message contains a bare carriage return, when the user name or date in the XML log contains a line break, and when a text entry starts with a tab. The maxEntries limit then counts wrongly and can cut an entry in half, leaving malformed XML. Each of these entries should count, stay and be dropped as a whole. A single space in front of a leading tab is acceptable. Other entries should be stored as before.

The whole file format rests on one rule: a line that starts with a tab belongs to the record above it, and any other line starts a new record. ReadRecords applies that rule to whatever File.ReadAllLines returns, and Write trims by counting the records that come out. So the writing side has to guarantee two things: every later line of an entry starts with a tab, and the first line never does. At present neither guarantee fully holds.

The first gap is in Continued. It turns CRLF into LF and then each LF into a newline plus a tab, but leaves a lone CR alone. File.ReadAllLines treats a lone CR as the end of a line as well, so the writer and the reader disagree about what a line is. The rest of such a message comes back without a tab and is taken for an entry of its own.

Take an XML log holding one entry whose message is "a\rb", with maxEntries at 2, and write one more entry with the message "c". Today the reader gets one record ending in a and a second reading b</entry>. The new entry makes three, so the oldest is removed, and that is the opening half. What remains after the header is b</entry> followed by the entry for c, which no XML parser accepts. Once the lone CR is treated like the other breaks, the second line is stored as a tab plus b</entry>, the reader joins it back, the count is two and nothing is dropped.

The second gap is in the XML format itself. Only the message goes through Continued; the date and the user name are escaped but keep their raw line breaks. A user name of "x\ny" puts y"> at the start of an untabbed line, and the entry splits inside an attribute. The date probably follows a configurable format, so a break there is unlikely but not impossible, and treating it the same way costs nothing. I want all three texts to take one path, escape first and then continue, so that none of them can be forgotten again. Level is concatenated as it is and can stay so.

The third gap runs the other way. Nothing stops a formatted entry from beginning with a tab. The XML format always opens with <entry, but the logger adds a plain text target for Log.txt, and there the entry's text probably becomes the record directly. With "first" and "\tsecond" stored and a limit of 2, the next read gives a single record holding both. Adding "third" makes two, so three entries stay in a file that should keep two, and the write after that drops "first" and "second" together. With a space in front of the tab, the read gives two records, "third" makes three, and only "first" goes.

I choose a space before the tab because the tab itself survives and, in a viewer with ordinary tab stops, the text still lines up where it did. Stripping the tab would lose part of what was logged. A special marker or a count of lines per record would change the stored format and make existing files harder to read back. The space is visible to anyone comparing the text exactly, which is why it applies only to entries that really open with a tab.

That protection belongs in Write, around the result of Format, rather than in one subclass, because the rule is the base class's own and any other subclass gets it too. Line breaks are different: the base class cannot safely run Continued over a finished record, since the subclass has already done so and every later line would gain a second tab. So that part stays with Format, and I state the obligation in a comment on it.

The reader and the writer should also ask the same question about a tab. The present check uses the culture-sensitive form of StartsWith, which can skip over characters it regards as ignorable. Looking at the first character directly, in one shared place, removes that possibility. It also copes with an empty line and with a null record, so a subclass whose Format returns null does not start to fail.

Two limits are worth accepting. Entries already split or merged in an existing file are not repaired; they age out under maxEntries as they do now, and a tab-led line at the very top is still kept as a record of its own. Inside an XML attribute a parser reads the newline and the tab as white space, so a broken user name comes back with spaces in it. A raw newline there is normalised to a space already, and the entry at least remains whole.

Tests should write one awkward entry, then a second batch, since the damage only shows after a read. I would cover a lone CR in a message and a line break in the XML user name, checking that the file still loads as XML at a tight limit, and a tab-led text entry, checking which entries survive. A message with CRLF should still produce the same tab-led lines, including when a CR directly precedes the CRLF, which counts as two breaks.

@@ -1,8 +1,10 @@
 /*
  * Keeps log files that are rewritten whole on each batch. Write reads the current file back into
  * records, appends the new entries as formatted by the subclass, drops the oldest records beyond
- * maxEntries, and Save writes header, records and footer again. A record is one entry; its extra
- * lines start with a tab, which is how ReadRecords joins them back into a single record.
+ * maxEntries, and Save writes header, records and footer again. A record is one entry; its first
+ * line never starts with a tab and its extra lines always do, which is how ReadRecords joins them
+ * back into a single record. Continued sees to the extra lines, whatever line break the text uses,
+ * and AsRecord sees to the first line.
  * Subclasses supply the path, the per-entry format and, where the format needs them, a fixed
  * header and footer line.
  */
@@ -31,19 +33,42 @@
         /// </summary>
         protected virtual string Header { get { return null; } }
         protected virtual string Footer { get { return null; } }
+        /// <summary>
+        /// Gives the record of one entry. Every value that can hold a line break has to go through
+        /// Continued, or its later lines are read back as entries of their own.
+        /// </summary>
         protected abstract string Format(LogEntry entry);
 
         protected static string Continued(string text)
         {
-            // Turns CRLF into LF, then each LF into a newline plus a tab, e.g. "a\r\nb" becomes
-            // "a", a newline, then "\tb". Null gives an empty string.
-            return (text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "\t");
+            // Turns CRLF and then any lone CR into LF, and each LF into a newline plus a tab, e.g.
+            // "a\r\nb" and "a\rb" both become "a", a newline, then "\tb". A lone CR counts because
+            // File.ReadAllLines ends a line there too. Null gives an empty string.
+            return (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine + "\t");
+        }
+
+        private static string AsRecord(string formatted)
+        {
+            // A record that began with a tab would be read back as part of the record before it.
+            // A space in front prevents that and keeps the tab, e.g. "\ta" becomes " \ta".
+            return IsContinuation(formatted) ? " " + formatted : formatted;
+        }
+
+        private static bool IsContinuation(string line)
+        {
+            // Looks at the character itself, so the current culture has no say in it.
+            return !string.IsNullOrEmpty(line) && line[0] == '\t';
         }
 
         public override void Write(IList<LogEntry> entries, int maxEntries)
         {
             List<string> records = ReadRecords();
-            records.AddRange(entries.Select(Format));
+            // Each entry has to come back from the file as one record, or the count below is wrong
+            // on the next batch.
+            records.AddRange(entries.Select(entry => AsRecord(Format(entry))));
             // E.g. with 8 stored records, 4 new ones and maxEntries 10, the first 2, which are the
             // oldest, are removed. Zero or less keeps everything.
             if (maxEntries > 0 && records.Count > maxEntries) records.RemoveRange(0, records.Count - maxEntries);
@@ -65,8 +90,10 @@
             foreach (string line in File.ReadAllLines(FullPath))
             {
                 if (line == Header || line == Footer) continue;
-                // A tab-led line with no record before it is kept as a record of its own.
-                if (line.StartsWith("\t") && records.Count > 0) records[records.Count - 1] += Environment.NewLine + line;
+                // AsRecord lets no new record begin with a tab, so a tab-led line belongs to the
+                // record before it. One with no record before it, as an older file can hold, is
+                // kept as a record of its own.
+                if (IsContinuation(line) && records.Count > 0) records[records.Count - 1] += Environment.NewLine + line;
                 else records.Add(line);
             }
             return records;
@@ -168,11 +195,19 @@
 
         protected override string Format(LogEntry entry)
         {
+            // The date and the user name can hold line breaks just as the message can, so all
+            // three are escaped and continued alike. Within an attribute an XML reader takes the
+            // newline and the tab as white space.
+            return "<entry date=\"" + Escaped(entry.FormattedDate) + "\" level=\"" + entry.Level +
+                "\" user=\"" + Escaped(entry.UserName) + "\">" + Escaped(entry.Message) + "</entry>";
+        }
+
+        private static string Escaped(string text)
+        {
             // SecurityElement.Escape replaces <, >, &, quote and apostrophe, and gives null for
-            // null, which the concatenation writes as nothing. Continued runs after the escape, so
-            // the message's line breaks become tab-led lines.
-            return "<entry date=\"" + SecurityElement.Escape(entry.FormattedDate) + "\" level=\"" + entry.Level +
-                "\" user=\"" + SecurityElement.Escape(entry.UserName) + "\">" + Continued(SecurityElement.Escape(entry.Message)) + "</entry>";
+            // null, which Continued turns into an empty string. Continued runs after the escape,
+            // so line breaks become tab-led lines.
+            return Continued(SecurityElement.Escape(text));
         }
     }
 }
